When someone sets stock levels on this edit form, the minimum and maximum quantities are accepted independently. A minimum larger than the maximum goes into the record with no sign that anything is wrong, and such a pair makes no sense as a stock range.

Please show a visible, non-blocking warning next to the maximum quantity whenever the minimum exceeds it. It should be re-evaluated each time either quantity field is left, and should not linger when a record starts. A maximum of zero counts as not filled in yet. Saving, focus movement and stored values must stay as they are.

The two quantity handlers, Editv_Stan_MIN_ilosc_Validated and Editv_Stan_MAX_ilosc_Validated, each copy their own editor value into their own model object and then hand over to executionControl. Neither looks at the other quantity, and the comment in the MIN handler says as much. So the form has both numbers at hand at the moment a field is left, yet says nothing about how they relate.

With a minimum of 50 and a maximum of 20, the present handlers write 50 to v_Stan_MIN.ilosc and 20 to v_Stan_MAX.ilosc and run the flow, with no hint to the user. With the comparison in place the same two values are still written, but leaving either field puts an error mark beside the maximum editor with the text "Stan MIN przekracza stan MAX". If the user then corrects the maximum to 80 and leaves the field, the mark disappears. Equal quantities, say 10 and 10, never raise it, because the test is strictly greater than.

The obvious channel would be the status message that the Enter handlers already use, but I don't want it here. Those handlers clear the message when focus reaches a new control, so a warning set while leaving a field risks being wiped almost at once, and it would also compete with whatever the flow itself reports. The standard WinForms ErrorProvider suits this better: the mark sits next to the field, carries its text as a tooltip and stays until the condition changes. I also don't want to cancel validation or refuse the value, because that would trap focus and interfere with the flow engine, and the request is for a warning only.

The comparison reads the editors, not the model objects. The model is only updated when the binding conditions hold, while the warning should match what the user sees on screen. It runs on every departure from a quantity field, modified or not, so tabbing through an existing record with an inverted pair also reveals it. I place the call after the model assignment and before PreviousControl is set and ExecuteFlow runs. That keeps the focus bookkeeping in its present order, and it avoids touching the provider after a flow that may, for all I know here, close the form.

Zero needs a decision. On a fresh entry the maximum is probably still zero when the user leaves the minimum, so a plain comparison of 5 against 0 would complain before the user has had a chance to type the second number. I treat a zero maximum as not filled in and show nothing. The cost is that a deliberate maximum of zero with a positive minimum goes unmarked, which the task accepts.

The mark also must not outlive its record. recordInitControl_Validated runs the flow at the start of a record, so I clear the mark there, inside the existing check on PreviousControl. I clear it and don't recompute, because the editors may not yet hold the new record's quantities at that point; that is an inference about when the runtime binds them. If the pair is still inverted, leaving either quantity field brings the mark back.

Two smaller things follow. The ErrorProvider is created in a field initialiser and is not handed to the components container, so the form's Dispose has to release it on the disposing path, before the check on components. And two comments need mending: the one claiming every editor's Validated handler has the same three-step shape, and the one saying the quantities are not compared. The form's constructor and ProcessKeys, which other parts of the program rely on, keep their signatures.

A test should pin down the provider's text for the maximum editor after a quantity field is left: set for 50 and 20, empty for 20 and 50, for 10 and 10, and for 5 and 0. It should also check that correcting either side clears the text, that starting a record clears it, and that both model quantities still receive exactly what was typed even while the warning shows.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// Runs after the field has been validated on losing focus. It first writes the edited
 		/// value into the model, then records the focus move, then runs the flow. Every editor's
-		/// Validated handler below has this same three-step shape.
+		/// Validated handler below has this same three-step shape; the MIN and MAX quantity
+		/// editors also refresh their warning between the first and second step.
 		/// </summary>
 		private void Editv_Symbol_zakladu_SY_zakladu_Z_Validated(object sender, System.EventArgs e)
 		{
@@ -282,10 +283,11 @@
 			if(executionControl.BindControls && Editv_Stan_MIN_ilosc.Enabled && !Editv_Stan_MIN_ilosc.ReadOnly && Editv_Stan_MIN_ilosc.IsUserModified)
 			{
 				// Value is assigned without a cast, so ilosc takes the editor's value type
-				// directly. The MIN and MAX quantities are written separately, and this handler
-				// does not compare them with each other.
+				// directly. The MIN and MAX quantities are written separately, even when they
+				// contradict each other; UpdateStanWarning only marks such a pair.
 				v_Stan_MIN.ilosc = Editv_Stan_MIN_ilosc.Value;
 			}
+			UpdateStanWarning();
 			executionControl.PreviousControl = Editv_Stan_MIN_ilosc;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow((Control)this, (Control)sender, this.ActiveControl);
@@ -307,9 +309,32 @@
 				// Counterpart of the MIN quantity, written to v_Stan_MAX.ilosc.
 				v_Stan_MAX.ilosc = Editv_Stan_MAX_ilosc.Value;
 			}
+			UpdateStanWarning();
 			executionControl.PreviousControl = Editv_Stan_MAX_ilosc;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow((Control)this, (Control)sender, this.ActiveControl);
+		}
+		
+		/// <summary>
+		/// Shows the MIN/MAX warning next to the MAX quantity editor. It is not part of the
+		/// components container, so Dispose releases it separately.
+		/// </summary>
+		private readonly System.Windows.Forms.ErrorProvider stanErrorProvider = new System.Windows.Forms.ErrorProvider();
+		
+		/// <summary>
+		/// Marks the MAX quantity editor when the MIN quantity exceeds it and removes the mark
+		/// otherwise. This is only a warning: it changes no value and does not hold focus.
+		/// </summary>
+		private void UpdateStanWarning()
+		{
+			string warning = String.Empty;
+			// A MAX of zero counts as not filled in yet, so leaving MIN first does not warn.
+			// The editors are compared, not the model, so the mark matches what is on screen.
+			if(Editv_Stan_MAX_ilosc.Value != 0 && Editv_Stan_MIN_ilosc.Value > Editv_Stan_MAX_ilosc.Value)
+			{
+				warning = @"Stan MIN przekracza stan MAX";
+			}
+			stanErrorProvider.SetError(Editv_Stan_MAX_ilosc, warning);
 		}
 		
 		private void Button__Enter(object sender, System.EventArgs e)
@@ -629,6 +654,9 @@
 		{
 			if(executionControl.PreviousControl != sender)
 			{
+				// A MIN/MAX warning from an earlier record must not linger. It comes back when a
+				// quantity editor is left and the pair is still wrong.
+				stanErrorProvider.SetError(Editv_Stan_MAX_ilosc, String.Empty);
 				executionControl.PreviousControl = (Control)sender;
 				executionControl.CurrentControl = this.ActiveControl;
 				// Null is passed as the control being left, unlike the field and button handlers,
@@ -673,6 +701,8 @@
 			// created. base.Dispose always runs, whichever way this is called.
 			if( disposing )
 			{
+				// Created by a field initializer, so it needs no null check.
+				stanErrorProvider.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
